When fandeck colors are harmonized, the source color is left out only if the given name and number match the fandeck entry exactly, including letter case. A source given as "ivory" is therefore not recognized as "Ivory", and the color can be offered as a harmony of itself. Allow callers to opt in to case-insensitive recognition of the source color. Default behaviour must stay as it is.

The filter keeps a fandeck color when its Name differs from sourceName or its Number differs from sourceNumber, using the plain string operators. Those compare ordinally, so letter case counts. Whether that suits a caller depends on where the two strings come from. If they are copied from the fandeck entry itself, exact matching is right. If they come from a search box or another data source, a difference in case is enough for the source color to slip through and reach the result set factory as an ordinary candidate. As it is probably the closest color to the one being harmonized, it is also a poor suggestion to hand back.

Take an available color "Ivory" with number "12a". With source "Ivory" and "12a" the present condition is false on both sides, so the color is dropped. With source "ivory" and "12A" the name comparison is already true, so the color stays. With the option on, both pairs compare equal under OrdinalIgnoreCase and the color is dropped; with it off, the second call still keeps it. An "Ivory" with number "13" is kept in either mode, because name and number must still both match.

I make this a boolean property that is false unless set, not a change to the default. Some fandeck may hold two entries that differ only in case, and ignoring case would remove both, which nobody should get without asking. A property also leaves the ways of constructing the class alone, which is safer if a container picks constructors by their parameters. Exposing a StringComparison directly is the other candidate, but it would allow culture-dependent matching, which makes no sense for color identifiers, and its zero value is CurrentCulture, so forgetting to initialize it would quietly alter the default. Harmonize keeps its signature, so callers that never touch the option are unaffected.

The filter has to read the option, so it can no longer be static. I move the match itself into a small IsSourceColor helper, which states the rule positively: name equal and number equal under the chosen comparison. Negating it gives the same condition as the present one. Nulls also behave as before: string.Equals with a comparison accepts a null Name or Number on the fandeck side and reports it as different from a non-empty source value, so such a color is kept. The early return for an empty name or number stays ahead of all this and applies in both modes. I leave surrounding whitespace alone, since trimming is a separate question of input cleanup. StringComparison needs the System namespace imported.

A test should pin down four cases: the default keeps "Ivory"/"12a" for source "ivory"/"12A", the option drops it, the option still keeps "Ivory"/"13", and an exact match is dropped in both modes. Checking the list handed to the factory is probably the most direct way to observe this.

@@ -6,6 +6,7 @@
  */
 #region Using
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ColorLibWrapper.ColorHarmonyMath;
@@ -36,6 +37,16 @@
         }
         #endregion
 
+        #region Options
+
+        /// <summary>
+        /// When true, the source color is recognized even if its name or number differs from the
+        /// fandeck entry in letter case. The default is false, which requires an exact match.
+        /// </summary>
+        public bool IgnoreSourceColorCase { get; set; }
+
+        #endregion
+
         #region IColorHarmony Implementation
 
         public IColorHarmonyFandeckResultSet Harmonize(LCh targetLch, IEnumerable<FandeckColor> availableColors, string sourceName, string sourceNumber)
@@ -53,7 +64,7 @@
             return _resultSetFactory.CreateColorHarmonyResultSet(resultSet, availableColorsWithoutSourceColor.ToList());
         }
 
-        private static IEnumerable<FandeckColor> FilterAvailableColors(IEnumerable<FandeckColor> allColors, string sourceName, string sourceNumber)
+        private IEnumerable<FandeckColor> FilterAvailableColors(IEnumerable<FandeckColor> allColors, string sourceName, string sourceNumber)
         {
             // If either identifier is empty, the source color cannot be identified, so the input
             // sequence is returned unchanged.
@@ -62,9 +73,19 @@
                 return allColors;
             }
 
-            // A color is dropped only when both Name and Number match the source. For example,
-            // with source "Ivory"/"12", an "Ivory"/"13" entry is kept.
-            return allColors.Where(fandeckColor => (fandeckColor.Name != sourceName || fandeckColor.Number != sourceNumber)).ToList();
+            var comparison = IgnoreSourceColorCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            return allColors.Where(fandeckColor => !IsSourceColor(fandeckColor, sourceName, sourceNumber, comparison)).ToList();
+        }
+
+        private static bool IsSourceColor(FandeckColor fandeckColor, string sourceName, string sourceNumber, StringComparison comparison)
+        {
+            // Both Name and Number have to match the source. For example, with source
+            // "Ivory"/"12", an "Ivory"/"13" entry is not the source color.
+            return string.Equals(fandeckColor.Name, sourceName, comparison)
+                && string.Equals(fandeckColor.Number, sourceNumber, comparison);
         }
         #endregion
 
